The playback toolbar can only open or close the bookmarks and smart-search panels individually. A user who wants the space back for a moment must know which panel is open, close it with its own button, and then remember which one to reopen. Offer the view one bindable command that hides whichever panel is open and, when used again, brings that same panel back, starting with bookmarks if none is known. The view also needs to know whether any panel is open. Buttons and remembered panel must be right when the toolbar loads after panels changed elsewhere.

The toolbar view model is a thin layer over the expandables service. IsBookmarksExpanded and IsSmartSearchExpanded read straight through to it, each panel has its own toggle command, and the header comment says all the state lives in the service. That serves two independent buttons well, but nothing here can answer "which panel did the user have open a moment ago?". Once a panel is collapsed, both flags are false and the answer is gone.

So the need comes down to one piece of memory, and the question is where it belongs. The service is the other candidate, but it has an interface that other callers probably depend on, and how the toolbar restores a panel is a presentation matter. I keep it in the view model as a single private bool, wasSmartSearchLast. With two panels a bool is enough, and its default of false gives the fallback I want: if no panel has been seen open, the command opens bookmarks. An enum would read slightly better with three panels, but there are only two.

The memory has to follow the service, not just this class's own buttons, because the header already promises that the toolbar copes with another caller changing the panels. Recording the panel inside the two existing toggle methods would miss those changes. The change event is the better hook: on every event I copy IsSmartSearchExpanded into the field, but only while some panel is open. That guard is the important part. A collapse presumably raises the event too, with both flags false, and copying blindly would overwrite true with false and bring back the wrong panel.

Take smart search open with the toolbar loaded. IsSmartSearchExpanded is true, so the field is true. The first use of HideOrRestorePanelCommand sees IsAnyPanelExpanded as true and calls Collapse. Both flags become false, the field stays true, and the second use calls ExpandSmartSearch. With the present lines there is no command that can make that second choice. The view would have to pick between the bookmarks and smart-search commands itself, and the two false flags give it nothing to go on.

If bookmarks is open instead, the field is false, so the second use calls ExpandBookmarks. If the user switches from smart search to bookmarks in between, the event for the switch sets the field to false, and bookmarks is what comes back. This relies on the service having settled its flags by the time it raises the event, which the existing refresh in OnExpandedItemChanged already relies on.

Loading needs attention as well. Today OnLoaded only subscribes, so anything that happened while the toolbar was unloaded goes unannounced. Suppose smart search is opened by someone else in that interval: the property would return true if asked, but no notification makes the binding ask, and the button can keep showing false until the next event. The new memory would have the same hole. After subscribing, OnLoaded therefore records the open panel and calls NotifyAllPropertiesChanged, the same two steps the event handler takes. A panel that was both opened and closed while the toolbar was unloaded remains unknown, and I accept that, since there is nothing left to read.

The command can also be invoked while the view model is not loaded, for instance from an input binding. The event is not heard then, so the hide branch records the panel itself just before collapsing. While loaded this repeats what the handler has already stored and costs nothing. I also know that RecordingsControl sets the bookmarks button's DataContext to an instance of this view model fetched from the service locator. If the locator hands out separate instances, each keeps its own memory; loaded ones agree because they hear the same event, and one that loads later starts from whatever is open then.

IsAnyPanelExpanded is simply the or of the two existing flags, so a button can bind its checked state to it. It needs no notification of its own because the refresh covers every bound property. Existing names and commands keep their behaviour; the only difference for current bindings is the extra refresh on load. The view still has to bind the new command and property in its markup, which is separate work. The header comment has to change, since it would no longer be true that all state lives in the service.

Tests with a fake service should pin down four things: hiding and restoring returns smart search after smart search and bookmarks after bookmarks; a fresh view model with nothing open expands bookmarks; a collapse event does not disturb the remembered panel; and OnLoaded raises a refresh and picks up a panel opened beforehand. One more case is worth having: hiding before OnLoaded has run, then restoring, must still bring back smart search.

@@ -1,7 +1,9 @@
 /*
- * Backs a toolbar with two toggle buttons for the bookmarks and smart-search panels. All the state
- * lives in the expandables service. The view model subscribes to its change event only between
- * OnLoaded and OnUnloaded, and then refreshes every bound property, so the buttons stay in sync
+ * Backs a toolbar with two toggle buttons for the bookmarks and smart-search panels, and a command
+ * that hides the open panel and later brings the same one back. Which panel is open is known only
+ * to the expandables service; the view model just remembers which one was open last. It subscribes
+ * to the service's change event only between OnLoaded and OnUnloaded. On loading, and on each
+ * change after that, it refreshes every bound property, so the buttons stay in sync
  * even when another caller changes the panels.
  */
 using System;
@@ -14,13 +16,23 @@
     {
         private readonly IExpandablesService expandablesService;
 
+        // Tells which panel to bring back once both are closed. Until a panel has been seen open,
+        // this stays false and bookmarks are the one to open.
+        private bool wasSmartSearchLast;
+
         public ExpandableToolBarViewModel(IExpandablesService expandablesService)
         {
             this.expandablesService = expandablesService;
 
             ToggleBookmarksCommand = new RelayCommand(ToggleBookmarks);
             ToggleSmartSearchCommand = new RelayCommand(ToggleSmartSearch);
+            HideOrRestorePanelCommand = new RelayCommand(HideOrRestorePanel);
         }
+
+        /// <summary>
+        /// Hides whichever panel is open, or reopens the one that was open last.
+        /// </summary>
+        public ICommand HideOrRestorePanelCommand { get; private set; }
 
         public ICommand ToggleBookmarksCommand { get; private set; }
 
@@ -34,11 +46,17 @@
 
         public bool IsSmartSearchExpanded => expandablesService.IsSmartSearchExpanded;
 
+        public bool IsAnyPanelExpanded => IsBookmarksExpanded || IsSmartSearchExpanded;
+
         public override void OnLoaded()
         {
             base.OnLoaded();
 
             expandablesService.ExpandedItemChanged += OnExpandedItemChanged;
+
+            // The panels may have changed while nobody here was listening.
+            RememberExpandedPanel();
+            NotifyAllPropertiesChanged();
         }
 
         public override void OnUnloaded()
@@ -76,8 +94,39 @@
             }
         }
 
+        private void HideOrRestorePanel()
+        {
+            if (IsAnyPanelExpanded)
+            {
+                // The change event is not heard while unloaded, so take note of the panel here too.
+                RememberExpandedPanel();
+                expandablesService.Collapse();
+            }
+            else if (wasSmartSearchLast)
+            {
+                expandablesService.ExpandSmartSearch();
+            }
+            else
+            {
+                expandablesService.ExpandBookmarks();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while both panels are closed, so that a collapse keeps the last panel.
+        /// </summary>
+        private void RememberExpandedPanel()
+        {
+            if (IsAnyPanelExpanded)
+            {
+                wasSmartSearchLast = IsSmartSearchExpanded;
+            }
+        }
+
         private void OnExpandedItemChanged(object sender, EventArgs e)
         {
+            RememberExpandedPanel();
+
             // One refresh covers both flags, because any expand or collapse can change both of
             // them.
             NotifyAllPropertiesChanged();
